The wing preview picks its wing when it opens and then ignores the player's progress. If the main player's wing level changes while the preview is open, the dialog keeps showing the old wing's name, level and model until it is closed and reopened. The same happens when the level only becomes known after opening. An open preview that is showing the player's own wing should move on to the new one by itself. A different wing that the player has picked to look at must stay selected, and opening the preview must work as it does today.

The preview makes its choice once. On opening it works out a level, passes it to `SetSelectWing` and then calls `OnSelectPreviewWing`, which looks up the display for the job and level. Nothing ties that choice to later changes: `OnWingLevelChange` forwards the new level to `WingRemakeLogic` and, if it exists, to `RoleImprove_Wing`, then calls `RefreshAllRemake`. The preview dialog gets no word of it.

This is a realistic situation, because `WingRemakeLogic` both opens the preview and requests the wing data. The player can probably have the preview open when an upgrade lands or when the server's reply comes in. In the second case the effect is worse: just before the selection there is a fallback to `wingGroup[0].WingLevel`, so a preview opened before the level is known probably shows the first wing of the group and stays there.

The simplest cure would be to select the new level on every callback. I don't want that, since browsing other wings is what a preview is for. Someone studying the wing at level 7 should not be thrown back to level 4 because an upgrade finished. So the logic has to know whether the selected wing is still the player's own, and the present fields, a dialog and an avatar, can't tell it that.

Two remembered levels are enough: `_previewSelectedLevel`, the wing last selected, and `_previewOwnLevel`, the wing that stands for the player. If they are equal, the preview follows; if not, only the own level is updated. I prefer this to a flag meaning "picked by hand", because `WingPreviewDialog` calls `OnSelectPreviewWing` itself and the logic calls the same method when opening. A flag would need to tell those callers apart, and it could go wrong if `SetSelectWing` also raises a selection, which I would have to check. Comparing levels gives the same answer whoever calls, and clicking back on the own wing resumes following without any extra code.

Take a preview opened at level 3, followed by a change to 4. Today `OnWingLevelChange(4)` finishes and the dialog still has 3 selected. With the new code both remembered levels are 3, so `FollowWingLevelInPreview(4)` selects 4 and runs `OnSelectPreviewWing(4)`, just as opening does. If the player has clicked on 7 first, the selected level is 7 and the own level is 3; the change to 4 sets the own level to 4 and leaves 7 on show. For a preview that opened on a first wing of level 1 because the level was not yet known, a reply carrying 5 moves it from 1 to 5.

Some levels must not move anything. A level of 0 means there is no wing to go to, and it could also arrive while wing data is being reset, when asking `MainPlayer` for its job may not be safe. I therefore return on 0 before touching `MainPlayer`. A level equal to the own level returns as well, so a repeated notice doesn't restart the model's animation. A closed or never created dialog returns first of all, since the next opening chooses its wing afresh.

A level for which `GetWingDisplay` finds nothing needs some thought. Selecting it would ask the list for a wing that has no display, while the name and model stay those of the previous one. I check the display first and, if it is missing, leave both remembered levels alone. Going from 3 to an undisplayed 4 keeps 3 on show, and a later 5 is still followed because the two levels still match.

For the same reason `OnSelectPreviewWing` records the level before its own display lookup rather than after it. If the preview opens on a level without a display, the selection and the own level then agree, and the next displayed level is followed. Recording it later would leave a value from an earlier opening in the field and silently break the comparison.

Opening and following both need the same three steps: remember the own level, select it in the list, show it. I put them in `ShowOwnWingInPreview` and call it from both places, so opening makes the same two calls in the same order as today. In `OnWingLevelChange` the preview step comes last, after `RefreshAllRemake`, which leaves the order of the existing notifications alone. Only the wing level callback needs this, because the preview is chosen by wing level.

A test should pin down an open preview on the own wing moving from 3 to 4, a preview on a hand-picked 7 staying put through that change, and following resuming once the own wing is selected again. It should also cover levels that are 0, unchanged or without a display leaving the selection alone, and a change with no dialog created doing nothing in the preview. No public signature changes, so the dialog and the remake logic keep calling as they do now.

@@ -3,7 +3,9 @@
  * player's levels; the reply writes each level into WingManager, whose IWingListener callbacks
  * forward every change to WingRemakeLogic and RoleImprove_Wing and then have WingManager recheck
  * what can be upgraded. Wing level notices for any role in view go to that Player. The preview
- * dialog loads lazily and shows one avatar built for the selected wing level.
+ * dialog loads lazily and shows one avatar built for the selected wing level. While the main
+ * player's own wing is selected there, an open preview moves along with WingManager's wing level;
+ * a different wing picked in the list stays selected.
  */
 using System.Collections.Generic;
 using PKit;
@@ -38,6 +40,15 @@
         /// One avatar object reused across opens; it is hidden on close and destroyed on dispose.
         /// </summary>
         private WingAvatarShow _previewAvatar = new WingAvatarShow();
+        /// <summary>
+        /// Wing level last selected in the preview, by the player or by this class.
+        /// </summary>
+        private ushort _previewSelectedLevel = 0;
+        /// <summary>
+        /// Wing level that stands for the main player's own wing in the preview. The preview follows
+        /// level changes only while this is also the selected level.
+        /// </summary>
+        private ushort _previewOwnLevel = 0;
 
         public WingLogic()
         {
@@ -129,6 +140,8 @@
             WingRemakeLogic.Instance().OnWingLevelChange(level);
             if (RoleImprove_Wing.Instance() != null) RoleImprove_Wing.Instance().OnWingLevelChange(level);
             WingManager.Instance().RefreshAllRemake();
+            // The preview is chosen by wing level, so only this callback concerns it.
+            FollowWingLevelInPreview(level);
         }
 
         public void OnWingGhostLevelChange(ushort level)
@@ -215,6 +228,44 @@
             {
                 level = wingGroup[0].WingLevel;
             }
+            ShowOwnWingInPreview(level);
+        }
+
+        /// <summary>
+        /// Moves an open preview on to the main player's new wing, unless the player has picked
+        /// another wing to look at.
+        /// </summary>
+        void FollowWingLevelInPreview(ushort level)
+        {
+            // A hidden preview chooses its wing when it is opened again.
+            if (_previewDialog == null || !_previewDialog.IsShow())
+            {
+                return;
+            }
+            // Level 0 means no wing to move to; an unchanged level must not rebuild the avatar.
+            if (level == 0 || level == _previewOwnLevel)
+            {
+                return;
+            }
+            // A level without a display keeps the old wing, so the next displayed level is followed.
+            ushort job = MainPlayer.Instance().GetJob();
+            if (WingDisplayData.Instance().GetWingDisplay(job, level, false) == null)
+            {
+                return;
+            }
+            if (_previewSelectedLevel == _previewOwnLevel)
+            {
+                ShowOwnWingInPreview(level);
+            }
+            else
+            {
+                _previewOwnLevel = level;
+            }
+        }
+
+        void ShowOwnWingInPreview(ushort level)
+        {
+            _previewOwnLevel = level;
             _previewDialog.SetSelectWing(level);
             OnSelectPreviewWing(level);
         }
@@ -226,6 +277,8 @@
             {
                 return;
             }
+            // Recorded even if the level has no display, so it can be compared with the own level.
+            _previewSelectedLevel = level;
             ushort job = MainPlayer.Instance().GetJob();
             WingDisplay display = WingDisplayData.Instance().GetWingDisplay(job, level, false);
             if (display == null)
